The two data-label providers for pie plots, OverlapDataLabelPlugin and PointDataLabelPlugin, each carry their own full copy of the rule that decides when a pie label layout applies, along with the same plugin plumbing. A correction to the rule in one is easily missed in the other, and the two would then disagree about which plots they serve. The rule should live in one place, with each provider stating only what sets it apart. Both must keep their names, type texts, priorities, shared instances and the layouts they return today.

PointDataLabelPlugin and OverlapDataLabelPlugin answer the same question and differ only at the end. The summary on the first says so outright: it checks the same conditions and builds a PieLabelLayout2 instead of a PieLabelLayout. The sentence is true today only because two separate bodies happen to agree. Nothing in the code holds them together, so the comment is a promise that every later change has to remember to keep.

The rule itself is not trivial. The view must be a CartesianPlotView3 and a BarPlotView, its axis mode must be Radial or Polygonal, _isPie() must hold, and overlappingLabels must be Auto. That is four nested ifs with a fallthrough to null. If someone admits another axis mode or another overlap setting in one copy only, one provider starts answering for plots the other declines, and which layout a chart gets then depends on which copy was touched.

The duplication goes past the rule. PointDataLabelPlugin also has its own three backing fields, three properties with private setters, and a queryInterface that accepts two identifiers. None of that is particular to point labels. Once it is set aside, what really belongs to the class is a type text, a priority of 52 and one constructor call for the layout. Those three facts are hard to pick out among some seventy lines.

I want one abstract class that owns the conditions and the plugin members, with two small classes below it. The existing OverlapDataLabelPlugin body already has the right shape: it implements IDataLabelLayoutProvider, IInterfaceQueryable and IPluginInfo, and it holds the commented version of the rule. So I let that body become PieDataLabelPluginBase where it stands, which keeps the explanatory comments next to the conditions, and I declare OverlapDataLabelPlugin afresh right after it.

The point of variation becomes a protected abstract method, BuildPieLayout, which takes the BarPlotView once it has passed every check. The parameter type matters. A derived class receives a view already known to be a bar view, so it has no cast to repeat and no reason to test anything again. Type text and priority go through the protected constructor, since they are plain values, while the name is identical for both and stays set in the base.

A smaller step would be a static helper that returns the qualifying BarPlotView or null, called from both classes. It would unify the rule, but it would leave the fields, properties and queryInterface doubled, and each class would still need its own null check around the helper. The repetition is in the whole provider, so a shared base fits better than a shared predicate.

Deriving PointDataLabelPlugin straight from OverlapDataLabelPlugin would be shorter still. I reject it because it states something untrue: the point provider would then be an overlap provider to any type test, and its static _defaultPlugin would hide an inherited one of the same name. A generic base parameterised by the layout type does not work neatly either, because both layouts take the view as a constructor argument and a new() constraint cannot pass one.

Take a BarPlotView in Radial mode, drawn as a pie, with overlappingLabels set to Auto. Under the present lines PointDataLabelPlugin walks its own ifs and returns a PieLabelLayout2 over that view, and OverlapDataLabelPlugin returns a PieLabelLayout. Under the new lines both enter the same inherited method, reach the call to BuildPieLayout, and come out with the same two layout types over the same view. Only the route to the constructor differs.

Now take a bar view in Polygonal mode for which _isPie() is false. Today the innermost condition fails in PointDataLabelPlugin and control drops to return null. With the shared method the same condition fails before BuildPieLayout is reached, so neither derived class is consulted and null comes back again. That null matters, because the comment on the rule says it is what lets the registry try the next provider.

The identity values need the same care. After construction PointDataLabelPlugin must still report the name DataLabelLayout_Default, the type Bar Radial and a priority of 52.0. OverlapDataLabelPlugin must still report 51.0 and its own type text, which ends in a trailing space. I carry that string over character for character, space included, because something may probably compare it when plugins are registered or looked up.

Callers should notice nothing. The program registers PointDataLabelPlugin._defaultPlugin and OverlapDataLabelPlugin._defaultPlugin with the default plugin collection, so both static fields keep their names, their declared types and their places on the concrete classes. The public parameterless constructors remain as well. The base class is abstract and its constructor is protected, so nobody can register it by accident as a provider with no layout of its own.

Initialisation order is not a concern. The base has no static fields, and each concrete class still creates its single instance in its own static initialiser. The base constructor only assigns three fields and calls no virtual method, so a derived class is never asked for a layout before it is fully built. What does need checking before PointDataLabelPlugin gives up its queryInterface is that the inherited one accepts the same cd and com identifiers.

Two comments have to move with the code. The overview at the top speaks of three plugin classes that differ in priority and layout; with an abstract fourth it should say concrete, and it should point to where the pie conditions live. The description of the conditions belongs on the base, and the summaries of the two providers shrink to their priority and the layout they build. The remaining provider is not one of the pie pair, and I leave it out so that this stays about one rule.

A test should pin the pair together. For one qualifying view it checks that the point provider yields PieLabelLayout2 and the overlap provider PieLabelLayout. Then it breaks one condition at a time, with another axis mode, a view that is not a pie, an overlap setting other than Auto, and a view that is no BarPlotView, and expects null from both. A last case reads name, type and priority from each shared instance and asks queryInterface for cd, com and an unknown identifier, since those members are now inherited.

@@ -4,7 +4,8 @@
  * rebuilds its axis containers from axes that have a scale. It then builds donut background shapes
  * and hands the centre to every plot view before the base layout runs. DataLabelLayoutRegistry is
  * a lazily created shared registry. It asks each resolved plugin for a label layout and keeps the
- * first non-null answer. The three plugin classes differ in priority and in the layout they build.
+ * first non-null answer. The three concrete plugin classes differ in priority and in the layout they
+ * build; the two for pie plots share their conditions through PieDataLabelPluginBase.
  */
 using System.Collections.Generic;
 
@@ -305,11 +306,11 @@
     }
 
     /// <summary>
-    /// Provider with priority 51. It answers only for a BarPlotView that is also a
+    /// Common part of the pie plot providers. It answers only for a BarPlotView that is also a
     /// CartesianPlotView3, in Radial or Polygonal axis mode, drawn as a pie, with overlappingLabels
-    /// set to Auto.
-    /// </summary>
-    internal class OverlapDataLabelPlugin :
+    /// set to Auto. Derived classes supply the type text, the priority and the layout.
+    /// </summary>
+    internal abstract class PieDataLabelPluginBase :
         IDataLabelLayoutProvider,
         IInterfaceQueryable,
         IPluginInfo
@@ -318,14 +319,18 @@
         private string nameInternal;
         private double priorityInternal;
 
-        public static readonly OverlapDataLabelPlugin _defaultPlugin = new OverlapDataLabelPlugin();
-
-        public OverlapDataLabelPlugin()
+        protected PieDataLabelPluginBase(string arg_type, double arg_priority)
         {
             nameInternal = "DataLabelLayout_Default";
-            typeInternal = "Столбчатый Радиальный ";
-            priorityInternal = 51.0;
-        }
+            typeInternal = arg_type;
+            priorityInternal = arg_priority;
+        }
+
+        /// <summary>
+        /// Builds the layout for a view that has already met every condition checked in
+        /// _buildDataLabelLayout.
+        /// </summary>
+        protected abstract IDataLabelLayoutList BuildPieLayout(BarPlotView arg_plot_view);
 
         public IDataLabelLayoutList _buildDataLabelLayout(IPlotView arg_plot_view)
         {
@@ -344,7 +349,7 @@
                         // radial bar view gets no layout from this provider.
                         if (column_radial_plot_view._isPie() && overlapping_labels == GrapeCity.DataVisualization.Options.OverlappingLabels.Auto)
                         {
-                            return new PieLabelLayout<BarPlotView>(column_radial_plot_view);
+                            return BuildPieLayout(column_radial_plot_view);
                         }
                     }
                 }
@@ -378,76 +383,35 @@
     }
 
     /// <summary>
-    /// Provider with priority 52. It checks the same conditions as OverlapDataLabelPlugin but
-    /// builds a PieLabelLayout2 instead of a PieLabelLayout.
-    /// </summary>
-    internal class PointDataLabelPlugin :
-        IDataLabelLayoutProvider,
-        IInterfaceQueryable,
-        IPluginInfo
-    {
-        private string typeInternal;
-        private string nameInternal;
-        private double priorityInternal;
-
+    /// Pie plot provider with priority 51. It builds a PieLabelLayout.
+    /// </summary>
+    internal class OverlapDataLabelPlugin : PieDataLabelPluginBase
+    {
+        public static readonly OverlapDataLabelPlugin _defaultPlugin = new OverlapDataLabelPlugin();
+
+        public OverlapDataLabelPlugin() : base("Столбчатый Радиальный ", 51.0)
+        { }
+
+        protected override IDataLabelLayoutList BuildPieLayout(BarPlotView arg_plot_view)
+        {
+            return new PieLabelLayout<BarPlotView>(arg_plot_view);
+        }
+    }
+
+    /// <summary>
+    /// Pie plot provider with priority 52. It answers under the same conditions as
+    /// OverlapDataLabelPlugin but builds a PieLabelLayout2 instead of a PieLabelLayout.
+    /// </summary>
+    internal class PointDataLabelPlugin : PieDataLabelPluginBase
+    {
         public static readonly PointDataLabelPlugin _defaultPlugin = new PointDataLabelPlugin();
 
-        public PointDataLabelPlugin()
-        {
-            nameInternal = "DataLabelLayout_Default";
-            typeInternal = "Bar Radial";
-            priorityInternal = 52.0;
-        }
-
-        /// <summary>
-        /// Returns null unless the view is a pie-style BarPlotView in Radial or Polygonal axis mode
-        /// with Auto overlapping labels.
-        /// </summary>
-        public IDataLabelLayoutList _buildDataLabelLayout(IPlotView arg_plot_view)
-        {
-            if (arg_plot_view is CartesianPlotView3)
-            {
-                if (arg_plot_view is BarPlotView)
-                {
-                    var column_radial_plot_view = arg_plot_view as BarPlotView;
-                    var axis_mode = column_radial_plot_view._getAxisMode();
-                    if (axis_mode == GrapeCity.DataVisualization.Options.AxisMode.Radial || axis_mode == GrapeCity.DataVisualization.Options.AxisMode.Polygonal)
-                    {
-                        var overlapping_labels = column_radial_plot_view._getDataLabelDefinitionForPointView()._getDataLabelOption().overlappingLabels;
-                        if (column_radial_plot_view._isPie() && overlapping_labels == GrapeCity.DataVisualization.Options.OverlappingLabels.Auto)
-                        {
-                            // This is the only difference from OverlapDataLabelPlugin's result:
-                            // the layout type built here is PieLabelLayout2.
-                            return new PieLabelLayout2<BarPlotView>(column_radial_plot_view);
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        public string name
-        {
-            get { return nameInternal; }
-            private set { nameInternal = value; }
-        }
-
-        public string type
-        {
-            get { return typeInternal; }
-            private set { typeInternal = value; }
-        }
-
-        public double priority
-        {
-            get { return priorityInternal; }
-            private set { priorityInternal = value; }
-        }
-
-        public IInterfaceQueryable queryInterface(string iid)
-        {
-            // Returns this plugin for either of the two accepted identifiers and null otherwise.
-            return iid == "cd" || iid == "com" ? this : null;
+        public PointDataLabelPlugin() : base("Bar Radial", 52.0)
+        { }
+
+        protected override IDataLabelLayoutList BuildPieLayout(BarPlotView arg_plot_view)
+        {
+            return new PieLabelLayout2<BarPlotView>(arg_plot_view);
         }
     }
 }
